When an image URL carries a query string or fragment, such as a CDN link ending in "?w=200" or "#v2", the file name taken from the URL includes that trailing part. The result is not a usable file name, and it is wrong outright when the query itself contains a slash. The name should come from the path portion of the URL only.

Today `GetFileName` checks that `url` is non-empty and contains a slash. It then splits the whole string on '/' and returns the last piece. Nothing separates the path from what follows it, so everything after the last slash ends up in the name: query parameters, a fragment marker, or both. Callers build items with an empty file name, as in `new ImageUrlDataItem(url + "image.png", "img1", "", "image/png")`. Those callers probably fall back to this derived name when `HasFileName` is false, so the query text would leak into the name sent with an upload.

Two concrete inputs show the problem. For "http://host/img/photo.png?size=large" the present lines return "photo.png?size=large". For "http://host/img/photo.png?from=a/b" the split also cuts inside the query, so the result is just "b". Under the new lines both return "photo.png". A plain "http://host/img/photo.png" gives "photo.png" before and after, so existing callers that pass simple URLs see no difference.

One option is to parse the string with `System.Uri` and read `AbsolutePath`. That would throw or behave differently for relative or slightly malformed strings, which the present code tolerates. It would also percent-decode or normalise parts of the path, changing results for URLs that work today. I prefer a narrow cut: find the first '?' or '#' with `IndexOfAny`, keep only the text before it, and run the existing slash logic on that prefix. Everything else about the method stays as it is, including returning "" when there is no slash and the `splitUrl.Length > 1` check.

A few edge cases need care. A URL that ends in a slash before its query, such as "http://host/dir/?a=b", becomes "http://host/dir/" and yields "". That matches what a trailing-slash URL already gives. A URL with no slash at all, such as "photo.png?x=1", still returns "" because the `Contains("/")` check now looks at the trimmed prefix, and that prefix has no slash either. A '#' that comes before a '?' wins, because `IndexOfAny` returns the earliest match, which is correct since a fragment ends the URL. The `url` field itself is left untouched, so `Url` still returns exactly what the caller passed in. The header comment at the top of the class says the name is taken from the text after the last slash of the URL. That becomes inaccurate, so it needs to mention the path and the ignored query and fragment.

A test should pin down four cases: a URL with a query, a URL with a fragment, a query containing a slash, and a plain URL whose result must stay "photo.png". Each of the first three should give the bare file name, and the plain URL case shows existing behaviour is kept.

@@ -2,7 +2,8 @@
  * Describes an image referenced by URL rather than a local path, carrying the same data name, file
  * name and content type as the file-based item. Length here is a plain settable property that
  * stays 0 until a caller assigns it, because nothing in this class measures it. GetFileName
- * derives a name from the text after the last slash of the URL.
+ * derives a name from the text after the last slash of the URL's path, ignoring any query
+ * string or fragment that follows it.
  */
 using System;
 using System.Linq;
@@ -111,9 +112,17 @@
 
             if (!String.IsNullOrEmpty(url))
             {
-                if (url.Contains("/"))
+                // クエリ文字列とフラグメントはファイル名に含めない
+                string path = url;
+                int cutIndex = path.IndexOfAny(new char[] { '?', '#' });
+                if (cutIndex >= 0)
                 {
-                    string[] splitUrl = url.Split('/');
+                    path = path.Substring(0, cutIndex);
+                }
+
+                if (path.Contains("/"))
+                {
+                    string[] splitUrl = path.Split('/');
                     if (splitUrl != null)
                     {
                         if (splitUrl.Length > 1)
